Casting the undead control spell at an enemy group that has no living undead still costs a use, and the log never says why nothing happened. Such a cast should be refused up front, with a message saying there is nothing to control and no use spent. Casts against groups with at least one living undead should behave as they do today.

UseMagic only checks IsUsable before it commits to the cast. After that it logs that the spell is being used and goes on to the success check, and a use is charged whether that check passes or fails. Whether the enemy group holds anything the spell can act on is only discovered inside the loop, where members that are dead or not undead are skipped without a log line. So against a group of living non-undead, the player pays a use, sees the announcement and then hears nothing more about any target.

The natural place for the refusal is right after IsUsable and before the announcement. The method already treats an unusable cast as a false return that spends nothing, and a cast with no valid target is the same sort of case. Refunding the use after the loop would be the alternative, but the cast would then already be announced and could already have failed its success check, so the player could still lose a use on a spell that had no chance of working. Checking first also means a refused cast draws nothing from rnd in this method.

The early check and the loop must agree on what counts as a target, otherwise a cast could be refused while the loop would have found someone, or the reverse. I therefore move the existing condition, not IsConditionDead and CharCondition.IsUndead, into IsControlTarget and use it in both places. HasControlTarget walks the group's Members and stops at the first match. The refusal needs its own message, because a bare false would leave the player guessing. The header comment talks about the use being charged either way, so it has to mention the new case as well.

Take a group of two living members, neither undead. Today the spell is announced, the success check runs, a use is charged, and both members are skipped silently. With the check in place, HasControlTarget gives false, the log gets the spell name followed by の対象になるアンデッドがいない, and the method returns false with the use intact. If one of the two is a living undead, HasControlTarget gives true and the cast proceeds to the same announcement and success check, with the loop selecting the same member. A group whose only undead is already dead is refused, as is an empty group.

A test should pin those cases: no undead, only dead undead, and a mixed group, checking the return value, the remaining uses and the log. It should also confirm that an unusable caster is still stopped by IsUsable first, before the target message can appear. Elsewhere the program constructs this skill, reads it from saved data, and asks for its name, details and learnability, none of which changes. What still has to be checked is how the battle code reacts to a false return; it probably handles this like an unusable cast, but a computer-controlled caster must not keep retrying the same spell.

@@ -3,6 +3,8 @@
  * check covers the whole cast. After that, each undead target faces its own roll against its magic
  * resistance, and then the domination save. A dominated target whose current action can be impeded
  * has that action flagged as impeded. A use is charged whether the success check passes or fails.
+ * If the enemy group has no living undead member, the cast is refused before the success check and
+ * no use is charged.
  */
 using System;
 using System.IO;
@@ -37,10 +39,32 @@
 	public override int MagicRank { get{ return 5; } }
 	public override MagicEffectKinds MagicEffect { get{ return MagicEffectKinds.AttackCondition; } }
 
+	// The spell can act only on living undead.
+	private static bool IsControlTarget(CharStatus cs)
+	{
+		return !cs.IsConditionDead && cs.CharCondition.IsUndead;
+	}
+
+	private static bool HasControlTarget(CharGroup grp)
+	{
+		foreach (CharStatus cs in grp.Members)
+		{
+			if (IsControlTarget(cs)) { return true; }
+		}
+		return false;
+	}
+
 	public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 	{
 		// An unusable cast returns false before any log line or use is spent.
 		if (!IsUsable(cs_own, log)) { return false; }
+
+		// With nobody to control, the cast is refused with a message and costs no use.
+		if (!HasControlTarget(enegrp))
+		{
+			log.AddLine(MagicName + "の対象になるアンデッドがいない");
+			return false;
+		}
 
 		log.AddLine(MagicName + "を使用する");
 		// A failed success check still costs a use and returns false, with no target touched.
@@ -58,7 +82,7 @@
 		{
 			// Only living undead enemies are considered; all other members are skipped without a
 			// log line.
-			if (!cs.IsConditionDead && cs.CharCondition.IsUndead)
+			if (IsControlTarget(cs))
 			{
 				// Roll r is the difficulty plus 1 to 100; any positive resistance gets 50 added,
 				// and the spell takes hold only when resistance is below r. E.g. difficulty 20 and
